A rotating missile turret freezes at whatever angle it last aimed at once its target is gone, and a freshly started one levels itself to zero yaw and pitch, ignoring the pose it was placed in. Idle turrets therefore look switched off or stuck. An operational turret should start in its placed pose. After a few seconds with nothing to aim at, it should ease back to its resting pitch and slowly sweep around its resting heading, within its yaw limits. Designers should be able to tune this or turn off the sweep per turret. Dead turrets must not sweep.

The rotating parts are driven from Update, which every frame turns RotationalTurret toward RotationLocalAngleY and RotationalLauncher toward RotationLocalAngleX, at no more than RotationSpeed degrees per second. The wanted angles are written by PointAt when there is a helicopter to aim at. When there is none, nothing in these lines gives them a new value, so the turret finishes its last turn and then stands still, tilted at empty sky.

The start has a related flaw. Start reads the launcher's placed pitch into RotationDefaultAngleX, but the two wanted angles are plain float fields with no initial value, so they begin at zero. Update turns toward those zeros, not toward the stored default. The turret's placed yaw is not recorded at all. Whatever pose a designer gives the parts is gone within moments of the scene starting.

A concrete case shows it. Take a launcher placed at a local pitch of 340, which is 20 degrees from level, with the turret at yaw 0. Under the present lines the wanted pitch is 0, and at 120 degrees per second the launcher swings those 20 degrees in about a sixth of a second and stays level. With the new lines, Start copies 340 into both the default and the wanted pitch, so Update has nothing to turn and the launcher keeps its placed tilt.

The fix for the start is therefore small: remember the yaw as well as the pitch, and seed the wanted angles from both. This happens before the profile lookup, so a turret whose profile is missing also keeps its placed pose. That is a visible change for any turret placed away from zero, and it is the intended one, since a stored default that has no effect on the starting pose serves little purpose.

For the idle movement I keep Update as the only place that writes the rotations and let the idle logic move only the wanted angles. The alternative is to rotate the transforms directly while idle, but then two pieces of code would compete over the same parts, and the hand-over to a new target would need its own handling. By moving the goal slowly and letting the existing follow step chase it, a new target simply overwrites the goal and the turret swings to it at its normal speed.

To know when the turret is idle, I stamp the time in PointAt and wait for IdleDelay seconds to pass after it. Checks repeat at targetCheckInterval, so a tracked helicopter probably refreshes the stamp about once per second, well inside the default delay of 5 seconds. A delay shorter than the check interval would let the turret drift between checks, so the field comment says to keep it longer. I also set the stamp in StartTracking, so that a turret starting late in a match waits the full delay and does not begin moving at once.

Once idle, the pitch goal moves toward the resting pitch with MoveTowardsAngle, because pitch values wrap: going from 300 to 340 should be a 40 degree move. At the default IdleTurnSpeed of 20 degrees per second that takes 2 seconds. I use this slower speed for all idle motion, since a snap back at combat speed would look like the turret had noticed something.

Yaw needs more care. The short way round between two headings can pass behind the turret, through an arc its limits forbid. So I convert the current goal with CircleAngle and use plain MoveTowards, which stays on the -180 to 180 line and never steps across the rear. Update still uses MoveTowardsAngle, but the goal advances at 20 degrees per second while the follow speed is 120, so the parts stay close behind it and follow the same route.

The sweep ends are the resting yaw minus and plus SweepHalfArc, cut down to the converted angles of LeftLimit and RightLimit. I considered sweeping from limit to limit, which needs one setting fewer. A turret with nearly a full circle of travel would then spend most of its time facing away from where it was placed to look, so an arc around the resting heading suits it better. With the default half arc of 60, a resting yaw of 0 and limits at 320 and 40, the ends become -40 and 40. The first leg from 0 to 40 takes 2 seconds, the turret holds for 2 seconds, and the leg to -40 takes 4.

Some setups have no usable arc: a limit transform may be missing, or the resting yaw may lie so far outside the limits that the left end is not below the right end. GetSweepEnds returns false in those cases, and the goal becomes the resting yaw. The same path serves a turret with IdleSweep switched off, which returns to its placed pose and waits there. I want the missing limit handled here because this code runs every frame on turrets that may never see a helicopter, and an exception there would also stop the rack missiles from reappearing in the same Update.

A target may leave the turret pointing outside the sweep arc, for instance at yaw 100 when the right end is 60. MoveTowards then brings it back to 60 at the idle speed and the sweep continues from there, with no special case. PointAt clears the pause at an end, so a hold left from an earlier sweep never carries over into the next idle spell, whatever values a designer picks.

Death is covered by Operational. VehicleDead clears it, according to the header comment it stops further checks, and UpdateIdleAngles returns early when it is false. The goal freezes where it is, and since it only ever runs slightly ahead of the parts while idle, the sweep comes to rest almost at once. Turrets without RotationalLaunch never reach the idle code, because the call sits inside that branch of Update.

The settings are public fields so they can be tuned per turret. MissileTurretEntity adds this controller only when the object does not already carry one, so a prefab can hold its own with different values, and every other turret gets the defaults with the sweep on. One thing to check is multiplayer: each client probably runs this movement on its own clock, so the exact idle angle may differ between players. A launch leaves along the launch point's forward axis, so a profile with a very short tracking period could fire before the turret has swung round from its sweep. That is probably already possible today when a helicopter appears away from the last aim.

A test should pin down a few things. The placed yaw and pitch survive the first frames. Nothing moves before IdleDelay has passed. The yaw goal then stays between the computed ends and turns back at each after SweepPause. A call to PointAt takes over at once, and the goal stops changing after VehicleDead. A pair of limits on either side of the 0/360 seam, such as 320 and 40, is the most useful input, because a mistake in the angle conversion shows up there first. A turret with the sweep off and one with no limit transforms should both settle at their resting yaw.

@@ -5,7 +5,9 @@
  * the enemy helicopters in range and grows a tracking time for each one. It then points at the
  * longest-tracked helicopter and launches once that one has been tracked long enough. Update turns
  * the rotating parts toward the angles PointAt set and shows fired rack missiles again as their
- * reload times pass. VehicleDead stops further checks.
+ * reload times pass. When a rotating turret has had nothing to aim at for a while, UpdateIdleAngles
+ * takes over those angles: it eases the launcher back to its rest pitch and sweeps the turret
+ * around its rest heading. VehicleDead stops further checks and the idle movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,33 @@
 	private float NextReloadInterval = 0.2f;
 	
 	private float RotationSpeed = 120.0f;
+	
+	/// <summary>
+	/// Local angles the rotating parts were placed at, read in Start. They are the pose the turret
+	/// starts in and the one it comes back to when idle.
+	/// </summary>
 	private float RotationDefaultAngleX;
+	private float RotationDefaultAngleY;
+	
+	/// <summary>
+	/// Idle behaviour of rotating turrets. After IdleDelay seconds without a target the parts move
+	/// at IdleTurnSpeed degrees per second. IdleDelay should stay longer than targetCheckInterval,
+	/// or the turret drifts between two checks of a tracked helicopter.
+	/// </summary>
+	public float IdleDelay = 5.0f;
+	public float IdleTurnSpeed = 20.0f;
+	
+	/// <summary>
+	/// With IdleSweep on, an idle turret swings up to SweepHalfArc degrees to each side of its rest
+	/// heading and waits SweepPause seconds at each end. With it off, it returns to rest and waits.
+	/// </summary>
+	public bool IdleSweep = true;
+	public float SweepHalfArc = 60.0f;
+	public float SweepPause = 2.0f;
+	
+	private float LastPointedAt = 0.0f;
+	private float SweepHoldUntil = 0.0f;
+	private bool SweepToRight = true;
 	
 	private float RotationLocalAngleY;
 	private float RotationLocalAngleX;
@@ -67,6 +95,11 @@
 		
 		if (data.RotationalLaunch) {
 			RotationDefaultAngleX = data.RotationalLauncher.localEulerAngles.x;
+			RotationDefaultAngleY = data.RotationalTurret.localEulerAngles.y;
+			
+			// Update turns toward these from the first frame, so they start at the placed pose.
+			RotationLocalAngleX = RotationDefaultAngleX;
+			RotationLocalAngleY = RotationDefaultAngleY;
 		}
 		
 		profile = GameData.FindMissileTurretProfile(data.TurretProfile);
@@ -81,8 +114,11 @@
 	void Update()
 	{
 		if (data.RotationalLaunch) {
+			UpdateIdleAngles();
+			
 			// MoveTowardsAngle takes the short way round 0/360 and turns at most RotationSpeed
-			// degrees per second toward the angles set by PointAt.
+			// degrees per second toward the angles set by PointAt or, when idle, by
+			// UpdateIdleAngles.
 			data.RotationalTurret.localRotation = Quaternion.Euler(0, Mathf.MoveTowardsAngle(data.RotationalTurret.localEulerAngles.y, RotationLocalAngleY, RotationSpeed * Time.deltaTime), 0);
 			data.RotationalLauncher.localRotation = Quaternion.Euler(Mathf.MoveTowardsAngle(data.RotationalLauncher.localEulerAngles.x, RotationLocalAngleX, RotationSpeed * Time.deltaTime), 0, 0);
 		}
@@ -115,6 +151,8 @@
 	private void StartTracking()
 	{
 		Operational = true;
+		// Counts as the last aim, so a new turret also waits IdleDelay before it starts to sweep.
+		LastPointedAt = Time.time;
 		CancelInvoke("CheckTargets");
 		// The random first delay, 0.25 to 2 intervals, spreads the checks of several turrets
 		// across different frames.
@@ -290,6 +328,10 @@
 			Quaternion rot = BringToAngles (target);
 			RotationLocalAngleY = rot.eulerAngles.y;
 			RotationLocalAngleX = rot.eulerAngles.x;
+			
+			// Ends any idle movement and restarts the wait for the next one.
+			LastPointedAt = Time.time;
+			SweepHoldUntil = 0.0f;
 		}
 	}
 	
@@ -347,4 +389,62 @@
 		
 		return a;
 	}
+	
+	/// <summary>
+	/// Moves the wanted angles once nothing has been aimed at for IdleDelay seconds. Only the goal
+	/// is moved here; Update turns the parts after it. For example, with a rest yaw of 0 and sweep
+	/// ends at -40 and 40, the goal goes to 40, waits, goes to -40, waits, and so on.
+	/// </summary>
+	private void UpdateIdleAngles()
+	{
+		if (!Operational || Time.time < LastPointedAt + IdleDelay) {
+			return;
+		}
+		
+		float step = IdleTurnSpeed * Time.deltaTime;
+		RotationLocalAngleX = Mathf.MoveTowardsAngle(RotationLocalAngleX, RotationDefaultAngleX, step);
+		
+		if (Time.time < SweepHoldUntil) {
+			return;
+		}
+		
+		float leftEnd;
+		float rightEnd;
+		bool sweeping = GetSweepEnds(out leftEnd, out rightEnd);
+		
+		float wantedYaw = CircleAngle(RotationDefaultAngleY);
+		if (sweeping) {
+			wantedYaw = SweepToRight ? rightEnd : leftEnd;
+		}
+		
+		// Plain MoveTowards on -180..180 values never crosses the rear of the turret, which the
+		// short way round could do.
+		RotationLocalAngleY = Mathf.MoveTowards(CircleAngle(RotationLocalAngleY), wantedYaw, step);
+		
+		if (sweeping && Mathf.Approximately(RotationLocalAngleY, wantedYaw)) {
+			SweepToRight = !SweepToRight;
+			SweepHoldUntil = Time.time + SweepPause;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the yaw at both ends of the idle sweep, in -180..180: SweepHalfArc to each side of the
+	/// rest heading, cut down to LeftLimit and RightLimit. The result is false when the sweep is
+	/// off, a limit is missing or no arc is left between the ends.
+	/// </summary>
+	private bool GetSweepEnds(out float leftEnd, out float rightEnd)
+	{
+		float restYaw = CircleAngle(RotationDefaultAngleY);
+		leftEnd = restYaw;
+		rightEnd = restYaw;
+		
+		if (!IdleSweep || data.LeftLimit == null || data.RightLimit == null) {
+			return false;
+		}
+		
+		leftEnd = Mathf.Max(CircleAngle(data.LeftLimit.localEulerAngles.y), restYaw - SweepHalfArc);
+		rightEnd = Mathf.Min(CircleAngle(data.RightLimit.localEulerAngles.y), restYaw + SweepHalfArc);
+		
+		return leftEnd < rightEnd;
+	}
 }
